Every zone rule in the template extractor reports its result as a value paired with a found flag. The flag is true exactly when the value is non-null, so it carries no information of its own. It still has to be threaded through each rule, through the Arabic value reader and through the rejection checks in the field search. Those checks flip the flag, use a null-forgiving operator, and then test the flag again. The rule results should be simplified to a plain optional value. Extracted fields, their order and their confidences must stay exactly as they are today.

Each zone rule (TryInline, TryShapeScan, TryAbove, TryBelow through TryNeighbour, and TryArabicValue) returns a `(string? Value, bool Found)` tuple. Every return has one of two forms. The first is `(null, false)`. The second is a non-null string with `true`: either `m.Value.Trim()` after a successful regex match, or `string.Join(" ", pieces)` after checking that pieces is non-empty. The default arm of the switch in FindField is also `(null, false)`. So Found is just "Value is not null" written out a second time.

The duplication costs the most in FindField. After the switch, the label-word check writes `if (found && IsLabelWord(value!)) found = false;`. The prose check repeats the `found &&` guard. A third line then tests `if (!found) continue;`. That is three statements and a null-forgiving operator to say one thing: skip this rule when it produced nothing, or when what it produced is a label word or prose. The regex tail `m.Success ? (m.Value.Trim(), true) : (null, false)` is also copied into TryInline, TryShapeScan and TryNeighbour.

I am making each rule return `string?` and pulling the shared regex tail into one small helper that returns the trimmed match or null. TryInline keeps its non-Latin cut and passes the cut text to the helper. TryShapeScan becomes a one-line call to it. TryNeighbour keeps its bounds and same-page checks, which now return null, and passes the filtered text to the helper. TryArabicValue keeps its piece collection and reversal, and only its signature and two returns change. In FindField, the switch becomes a plain `var value`, the default arm becomes `null`, and the three rejection lines become one condition: null, or a label word, or a prose fragment, then continue. The comments that explain each rejection stay beside that condition. The comment saying a rejected value moves on to the next rule on the same row stays true, because `continue` still targets the rule loop.

I considered keeping the tuple and only sharing the regex tail. That would leave the flag dance in FindField, which is the awkward part. I also considered returning a small result type. That adds a type for a value the language already expresses with `string?`. The rules are private, so no caller outside the class can notice the new shape. The engine only constructs the extractor and calls Extract, and Extract's output does not depend on how the rules spell "nothing found".

The edge case to preserve is the empty match. A shape that can match empty or all-whitespace text makes `m.Value.Trim()` equal "", and today that is `("", true)`. Found stays true: IsLabelWord returns false for whitespace-only input, IsProseFragment returns false for it too, and the field is emitted with value "". The new condition must therefore test `value is null` and not IsNullOrEmpty. With `is null`, "" is still accepted and the emitted field is identical. Switching to IsNullOrEmpty would quietly turn such a field into the placeholder, so I will not.

Short-circuiting keeps the order and cost of checks the same. IsLabelWord runs only on a non-null value, and IsProseFragment runs only when the value was not a label word. IsLabelWord builds the label-word set lazily. The new code still reaches it only after a non-null value, just as the old `found &&` guard did.

Two example reads. On a row whose text after the label is " 01/02/2024 القيمة", a date shape under Inline cuts at the first Arabic rune. Today that yields `("01/02/2024", true)`, and the field is returned. After the change TryInline yields "01/02/2024", the condition is false, and the same field is returned with the same provenance and confidence. In a second case, the label sits on the last row of page 1 under a Below rule. The next row is on page 2, so today TryNeighbour gives `(null, false)` and the loop moves to the next rule. After the change it gives null, and `value is null` sends the loop on in the same way.

A test should check three things. An Inline, a Below across a page break, and an ArabicValue read each produce the same fields as before. A rule whose only match is a label word such as "Other" still falls through to a fallback rule on the same row. A shape that matches empty text still produces a field with value "" and not the placeholder.

@@ -314,24 +314,23 @@
                 var after = rows[r].Text[(idx + label.Length)..];
                 foreach (var rule in rules)
                 {
-                    var (value, found) = rule switch
+                    // A null means the rule found nothing. An empty string is still a value.
+                    var value = rule switch
                     {
                         ZoneRule.Inline => TryInline(after, shape),
                         ZoneRule.ShapeScan => TryShapeScan(after, shape),
                         ZoneRule.Above => TryAbove(rows, r, shape),
                         ZoneRule.Below => TryBelow(rows, r, shape),
                         ZoneRule.ArabicValue => TryArabicValue(rows[r], spec, family),
-                        _ => (null, false),
+                        _ => null,
                     };
                     // A label word can never be a field's value: below an empty
                     // column the reader stopped at one space ("Commercial:   🅾
                     // Other").
-                    if (found && IsLabelWord(value!)) found = false;
                     // A printed value is never the continuation of a sentence.
-                    if (found && IsProseFragment(value)) found = false;
                     // A rejected value moves on to the next rule on the same row, not to the next
                     // row.
-                    if (!found) continue;
+                    if (value is null || IsLabelWord(value) || IsProseFragment(value)) continue;
 
                     return new ExtractedField(
                         spec.Name, Normalize(spec.Name, value), value,
@@ -354,7 +353,7 @@
     /// PlainVisual, pieces one edit away from a label word of four or more
     /// letters are dropped too.
     /// </summary>
-    private static (string? Value, bool Found) TryArabicValue(TextRow row, FieldSpec spec, ProducerFamily family)
+    private static string? TryArabicValue(TextRow row, FieldSpec spec, ProducerFamily family)
     {
         var labelWords = (spec.ArabicLabelWords ?? Array.Empty<string>())
             .Select(ArabicText.FoldForAnchors).ToHashSet();
@@ -386,11 +385,11 @@
             pieces.Add(recovered);
         }
 
-        if (pieces.Count == 0) return (null, false);
+        if (pieces.Count == 0) return null;
         // The pieces were collected left to right. Reversing them gives right-to-left reading
         // order.
         pieces.Reverse(); // rightmost first, now in reading order
-        return (string.Join(" ", pieces), true);
+        return string.Join(" ", pieces);
     }
 
     /// <summary>True when the strings differ by a single insertion, deletion or
@@ -427,40 +426,42 @@
 
     #region Zone rules
 
-    private static (string? Value, bool Found) TryInline(string after, Regex shape)
+    private static string? TryInline(string after, Regex shape)
     {
         // The value is matched ON THE LABEL'S OWN ROW, cut at the first
         // non-Latin rune, so a row's English label can never be glued onto
         // the Arabic value beside it.
         var cut = 0;
         while (cut < after.Length && !IsNonLatin(after[cut])) cut++;
-        var m = shape.Match(after[..cut]);
-        return m.Success ? (m.Value.Trim(), true) : (null, false);
-    }
-
-    private static (string? Value, bool Found) TryShapeScan(string after, Regex shape)
-    {
-        var m = shape.Match(after);
-        return m.Success ? (m.Value.Trim(), true) : (null, false);
-    }
-
-    private static (string? Value, bool Found) TryAbove(List<TextRow> rows, int r, Regex shape) =>
+        return MatchShape(after[..cut], shape);
+    }
+
+    private static string? TryShapeScan(string after, Regex shape) => MatchShape(after, shape);
+
+    private static string? TryAbove(List<TextRow> rows, int r, Regex shape) =>
         TryNeighbour(rows, r, -1, shape);
 
-    private static (string? Value, bool Found) TryBelow(List<TextRow> rows, int r, Regex shape) =>
+    private static string? TryBelow(List<TextRow> rows, int r, Regex shape) =>
         TryNeighbour(rows, r, +1, shape);
 
-    private static (string? Value, bool Found) TryNeighbour(List<TextRow> rows, int r, int step, Regex shape)
+    private static string? TryNeighbour(List<TextRow> rows, int r, int step, Regex shape)
     {
         var n = r + step;
-        if (n < 0 || n >= rows.Count) return (null, false);
+        if (n < 0 || n >= rows.Count) return null;
         // A neighbour is only a neighbour on the same physical page.
-        if (rows[n].Members[0].Page != rows[r].Members[0].Page) return (null, false);
+        if (rows[n].Members[0].Page != rows[r].Members[0].Page) return null;
         // Unlike the inline cut, non-Latin characters are removed rather than ending the text.
         // Latin text on both sides of an Arabic run is joined.
         var eligible = new string(rows[n].Text.Where(c => !IsNonLatin(c)).ToArray());
-        var m = shape.Match(eligible);
-        return m.Success ? (m.Value.Trim(), true) : (null, false);
+        return MatchShape(eligible, shape);
+    }
+
+    /// <summary>The trimmed first match of the shape, or null when it does not
+    /// match. A match that trims to empty is still returned as a value.</summary>
+    private static string? MatchShape(string text, Regex shape)
+    {
+        var m = shape.Match(text);
+        return m.Success ? m.Value.Trim() : null;
     }
     #endregion
 
